When several unregistered invoice items are sent to product registration at once, the window hides the description field and gives no hint of what is about to be registered. The same goods split over two invoice lines, or an item with no description, can go through unnoticed.

The window title should say how many items are selected, or use the singular for one. On opening with several, the user should be warned about items that share a description, with their quantities, and about items that have none. Keep long warnings short. The warning must not block confirmation, and saving should work as today.

The menu handler for registering several new products looks at how many rows are selected and prepares windowVariosProduto accordingly. With more than one row it hides txtDescricaoVarios and the grade controls. With one row it reveals the description field, loads that record's Descricao and puts it there. Then it shows the window.

The gap is in the branch for several rows. It only hides things. Nothing in it reads the selected items, so the window opens with no trace of which items, or how many, are about to become products. The single-row branch at least shows the description it loaded.

Two cases matter most. A supplier can list the same goods on two invoice lines, for instance because they come from two lots, and the user then selects two rows with the same description. An item can also arrive without a description, and since txtDescricaoVarios is hidden for several rows, the user has no place to type one. Both are visible in the data before the window opens, so that is the moment to speak up.

I want the handler to load every selected item before it prepares the window. The grid rows carry a RecordID, and the confirm handler already uses selectedRow.RecordID as the key of NotaFiscalFornecedorItemNaoCadastradoVO, so the same key works for each row. One loader that fetches Quantidade and Descricao can serve the menu and the confirm handler, which today each build their own criteria. The confirm handler keeps reading the same two fields for the same row.

The title is the simplest place to state the count, and it needs no new control on the page. For three rows it becomes "Cadastro de Produtos Novos: 3 itens selecionados". I also have to set it for a single row, because the client keeps the last title it was given: opening with three rows and later with one would otherwise still announce three items. For one row it reads "Cadastro de Produto Novo", which replaces whatever title the page markup gives the window.

For the warning I considered refusing to open the window when descriptions repeat. That goes too far. Two different products can legitimately share a supplier description, and today such a selection reaches the window without objection. A message box over the open window lets the user cancel or carry on, and leaves the decision with the person who knows the goods. Listing all selected items every time would be the other extreme, since a box that always appears soon stops being read. So the box appears only when there is something to check.

Descriptions are compared after trimming and without regard to case, because supplier text often differs only in those. Take three rows: "Parafuso M8" with quantity 10, "PARAFUSO M8 " with quantity 5 and "Porca M8" with quantity 20. Under the present lines the window opens with the description and grade fields hidden and nothing else to tell the user about those rows. Under the new lines the title counts 3 items and the box lists "Parafuso M8 (2 itens, quantidades: 10; 5)", using the first spelling found. "Porca M8" is not mentioned.

I show the quantities one by one instead of summing them. They are what helps a user recognise a split line, and a total would hide exactly that. They use the 0.#### format, so 12.50 appears without the trailing zero. The separator is a semicolon because a comma may be the decimal mark in the user's culture.

Items with a blank description must not count as repeats of each other, or two of them would produce a line with no name. They are counted apart, and the message suggests registering them one at a time, since the single-row window is where a description can be typed. For that reason the warning is not produced for a single row: the field is right there, showing the blank.

A large selection could produce a very tall box. I cap the repeated descriptions at ten and state how many others there are. With twelve repeated descriptions, ten are listed and the last line says "Outras descrições repetidas: 2". With exactly ten, all are listed and that line is absent. The box renders HTML and the lines are joined with a break tag, so each description is encoded before it goes in and a "&" in a product name shows as typed.

The five grade controls are always hidden or revealed together, so I put them behind one method that both branches call. The module test stays where it is: a single row in a company without "Confeccoes" still leaves those fields as they were. I want that preserved exactly, because forcing them either way in that case would be a different decision from the one asked for here.

The order inside the handler needs some care. Items are loaded after the empty-selection check and before the fields are cleared, so a failed load shows an error without opening the window. The box is opened right after windowVariosProduto.Show(), so that it should sit on top. Each selected row now costs one query when the window opens. For a hand-picked selection on one invoice I find that acceptable, and reusing the key lookup the page already relies on is safer than inventing a criteria form for several keys. A row deleted in the meantime probably surfaces as an error at this point.

The saving code stays as it is. The overload of ConfirmarVariosProdutosNovos that takes an entity manager is also called from another event handler, which uses the item it returns, so neither its signature nor its behaviour should move for what is only a matter of informing the user. Merging repeated items into one product would belong there, and it is a bigger decision than this one.

A test should pin down the text built from a list of items: null when all descriptions differ, one line per repeated description in order of first appearance, case and outer spaces ignored, blanks counted apart, and the cap at ten against eleven. On the page itself I would check that opening with several rows and then with one resets the title, that a single row never triggers the box, and that confirming after a warning still saves.

@@ -4,7 +4,8 @@
  * the fuel-distribution and grade buttons. The distribution button opens the distribution grid for
  * the selected item, and the edit button opens that item's product registration in edit mode. The
  * "several new products" menu prepares windowVariosProduto according to how many unregistered rows
- * are selected. Its confirm button then either opens the assembled grade window or saves the
+ * are selected, shows that number in the title and, for several rows, warns about repeated or
+ * missing descriptions. Its confirm button then either opens the assembled grade window or saves the
  * products inside one database transaction.
  */
 using Ext.Net;
@@ -31,6 +32,7 @@
 using PelnoDex.Web.UI.Entity.Utils;
 using PelnoDex.Web.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI;
@@ -52,6 +54,12 @@
 {
     public partial class FrmNotaFiscalFornecedorOperacao : WPGenerica
     {
+        /// <summary>
+        /// Highest number of repeated descriptions listed in the warning about the selected items;
+        /// the remaining ones are only counted.
+        /// </summary>
+        private const int MaxDescricoesRepetidasNoAviso = 10;
+
         /// <summary>
         /// Loads only the two fields the buttons need, the product's fuel flag and the grade column
         /// id, from the item view whose key is the selected row id.
@@ -151,6 +159,10 @@
                     throw new Exception("É necessário selecionar pelo menos uma linha do grid!");
                 }
 
+                // All selected items are loaded before the window is touched, so a failure here
+                // shows the error and leaves the window closed.
+                List<NotaFiscalFornecedorItemNaoCadastradoVO> itens = this.CarregarItensNaoCadastradosSelecionados(rowSelectionModel);
+
                 // Every field in the window is cleared first, so values from an earlier use do not
                 // carry over.
                 ControlUtils.LimpaTodosOsCamposNoContainer(windowVariosProduto);
@@ -159,11 +171,7 @@
                 if (rowSelectionModel.SelectedRows.Count > 1)
                 {
                     txtDescricaoVarios.Hidden = true;
-                    chkUtilizarEstaEmbalagemComoBaseVarios.Hidden = true;
-                    compositeProdutoEmbalagemGradeBaseVarios.Hidden = true;
-                    compositeGradeVarios.Hidden = true;
-                    compositeGradeColunaVarios.Hidden = true;
-                    compositeGradeLinhaVarios.Hidden = true;
+                    this.SetCamposGradeVariosHidden(true);
                     chkAbrirCadastroProdutoVarios.Hidden = true;
                 }
                 else
@@ -173,25 +181,29 @@
                     // "Confeccoes" module; otherwise they keep their current visibility.
                     if (ModuloBusiness.HasModulo(this.Page.GetEmpresaLogada(), "Confeccoes"))
                     {
-                        chkUtilizarEstaEmbalagemComoBaseVarios.Hidden = false;
-                        compositeProdutoEmbalagemGradeBaseVarios.Hidden = false;
-                        compositeGradeVarios.Hidden = false;
-                        compositeGradeColunaVarios.Hidden = false;
-                        compositeGradeLinhaVarios.Hidden = false;
+                        this.SetCamposGradeVariosHidden(false);
                     }
                     chkAbrirCadastroProdutoVarios.Hidden = false;
-                    // Only the description of the single selected record is loaded, to prefill the
-                    // description field.
-                    NotaFiscalFornecedorItemNaoCadastradoVO vo = new NotaFiscalFornecedorItemNaoCadastradoVO();
-                    vo = vo.GetEntityByCriteria<NotaFiscalFornecedorItemNaoCadastradoVO>(ExpressionList.New(() => vo.Descricao),
-                        DetachedCriteria.NewFromKeys<NotaFiscalFornecedorItemNaoCadastradoVO>(vo, rowSelectionModel.SelectedRecordID));
-                    txtDescricaoVarios.SetTextValue(vo.Descricao);
+                    // The description of the single selected item prefills the description field.
+                    txtDescricaoVarios.SetTextValue(itens[0].Descricao);
                     txtDescricaoVarios.Focus();
                 }
                 // The open-registration option starts checked, even when it is hidden for a
                 // multi-row selection.
                 chkAbrirCadastroProdutoVarios.Checked = true;
+                // The title is set on every opening, because the client keeps the one from the
+                // previous use.
+                windowVariosProduto.Title = this.GetTituloVariosProdutos(itens.Count);
                 windowVariosProduto.Show();
+
+                // With a single row the description can be seen and corrected in the window itself,
+                // so only a selection of several rows is checked. The warning does not prevent the
+                // user from confirming.
+                String aviso = (itens.Count > 1 ? this.GetAvisoItensSelecionados(itens) : null);
+                if (aviso != null)
+                {
+                    X.Msg.Alert("Atenção", aviso).Show();
+                }
 
 
                 // If the company's EFD preferences define a default tax rule, the tax rule field
@@ -225,9 +237,7 @@
                 // here.
                 GradeColunaVO gradeColunaVO = txtGradeColunaVarios.GetEntityOnlyWithKeys<GradeColunaVO>();
                 GradeLinhaVO gradeLinhaVO = txtGradeLinhaVarios.GetEntityOnlyWithKeys<GradeLinhaVO>();
-                NotaFiscalFornecedorItemNaoCadastradoVO vo = new NotaFiscalFornecedorItemNaoCadastradoVO();
-                vo = vo.GetEntityByCriteria<NotaFiscalFornecedorItemNaoCadastradoVO>(ExpressionList.New(() => vo.Quantidade, () => vo.Descricao),
-                    DetachedCriteria.NewFromKeys<NotaFiscalFornecedorItemNaoCadastradoVO>(vo, selectedRow.RecordID));
+                NotaFiscalFornecedorItemNaoCadastradoVO vo = this.CarregarItemNaoCadastrado(selectedRow.RecordID);
                 // The grade window opens only when the base-packaging option is checked, a grade
                 // is chosen, and neither a column nor a line is chosen. For example, a grade with
                 // column 5 set skips the grade window and saves at once.
@@ -265,6 +275,130 @@
         }
 
         /// <summary>
+        /// Loads the quantity and the description of one item that has no registered product, from
+        /// the record id of its grid row.
+        /// </summary>
+        private NotaFiscalFornecedorItemNaoCadastradoVO CarregarItemNaoCadastrado(String recordId)
+        {
+            NotaFiscalFornecedorItemNaoCadastradoVO vo = new NotaFiscalFornecedorItemNaoCadastradoVO();
+            return vo.GetEntityByCriteria<NotaFiscalFornecedorItemNaoCadastradoVO>(ExpressionList.New(() => vo.Quantidade, () => vo.Descricao),
+                DetachedCriteria.NewFromKeys<NotaFiscalFornecedorItemNaoCadastradoVO>(vo, recordId));
+        }
+
+        /// <summary>
+        /// Loads every selected item, in the order in which the selection model gives the rows.
+        /// </summary>
+        private List<NotaFiscalFornecedorItemNaoCadastradoVO> CarregarItensNaoCadastradosSelecionados(RowSelectionModel rowSelectionModel)
+        {
+            List<NotaFiscalFornecedorItemNaoCadastradoVO> itens = new List<NotaFiscalFornecedorItemNaoCadastradoVO>();
+            foreach (SelectedRow row in rowSelectionModel.SelectedRows)
+            {
+                itens.Add(this.CarregarItemNaoCadastrado(row.RecordID));
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Hides or reveals together all the grade fields of windowVariosProduto.
+        /// </summary>
+        private void SetCamposGradeVariosHidden(bool hidden)
+        {
+            chkUtilizarEstaEmbalagemComoBaseVarios.Hidden = hidden;
+            compositeProdutoEmbalagemGradeBaseVarios.Hidden = hidden;
+            compositeGradeVarios.Hidden = hidden;
+            compositeGradeColunaVarios.Hidden = hidden;
+            compositeGradeLinhaVarios.Hidden = hidden;
+        }
+
+        private String GetTituloVariosProdutos(int quantidadeItens)
+        {
+            if (quantidadeItens > 1)
+            {
+                return String.Format("Cadastro de Produtos Novos: {0} itens selecionados", quantidadeItens);
+            }
+            return "Cadastro de Produto Novo";
+        }
+
+        /// <summary>
+        /// Gives one line of HTML text for each description shared by two or more items, in order of
+        /// first appearance. Case and outer spaces are ignored, and items without a description are
+        /// left out.
+        /// </summary>
+        private List<String> GetDescricoesRepetidas(List<NotaFiscalFornecedorItemNaoCadastradoVO> itens)
+        {
+            // The list keeps the order of first appearance, which the dictionary does not guarantee.
+            List<String> descricoes = new List<String>();
+            Dictionary<String, List<String>> quantidades = new Dictionary<String, List<String>>(StringComparer.OrdinalIgnoreCase);
+            foreach (NotaFiscalFornecedorItemNaoCadastradoVO item in itens)
+            {
+                String descricao = (item.Descricao ?? String.Empty).Trim();
+                if (descricao.Length == 0)
+                {
+                    continue;
+                }
+                if (!quantidades.ContainsKey(descricao))
+                {
+                    descricoes.Add(descricao);
+                    quantidades.Add(descricao, new List<String>());
+                }
+                quantidades[descricao].Add(String.Format("{0:0.####}", item.Quantidade));
+            }
+
+            List<String> repetidas = new List<String>();
+            foreach (String descricao in descricoes)
+            {
+                List<String> quantidadesDescricao = quantidades[descricao];
+                if (quantidadesDescricao.Count > 1)
+                {
+                    // For example: "Parafuso M8 (2 itens, quantidades: 10; 5)".
+                    repetidas.Add(String.Format("{0} ({1} itens, quantidades: {2})",
+                        HttpUtility.HtmlEncode(descricao),
+                        quantidadesDescricao.Count,
+                        String.Join("; ", quantidadesDescricao.ToArray())));
+                }
+            }
+            return repetidas;
+        }
+
+        /// <summary>
+        /// Builds the HTML warning about repeated and missing descriptions among the selected items,
+        /// or gives null when there is nothing to warn about.
+        /// </summary>
+        private String GetAvisoItensSelecionados(List<NotaFiscalFornecedorItemNaoCadastradoVO> itens)
+        {
+            List<String> linhas = new List<String>();
+
+            List<String> repetidas = this.GetDescricoesRepetidas(itens);
+            if (repetidas.Count > 0)
+            {
+                linhas.Add("Há itens selecionados com a mesma descrição. Verifique se são produtos diferentes antes de confirmar:");
+                int listadas = Math.Min(repetidas.Count, MaxDescricoesRepetidasNoAviso);
+                linhas.AddRange(repetidas.GetRange(0, listadas));
+                if (repetidas.Count > listadas)
+                {
+                    linhas.Add(String.Format("Outras descrições repetidas: {0}", repetidas.Count - listadas));
+                }
+            }
+
+            int semDescricao = 0;
+            foreach (NotaFiscalFornecedorItemNaoCadastradoVO item in itens)
+            {
+                if ((item.Descricao ?? String.Empty).Trim().Length == 0)
+                {
+                    semDescricao++;
+                }
+            }
+            // The description field is hidden for several rows, so these items can only receive a
+            // description when they are registered one at a time.
+            if (semDescricao > 0)
+            {
+                linhas.Add(String.Format("Itens selecionados sem descrição: {0}. Cadastre-os um a um para informar a descrição.", semDescricao));
+            }
+
+            return (linhas.Count == 0 ? null : String.Join("<br/>", linhas.ToArray()));
+        }
+
+        /// <summary>
         /// Wraps the overload that takes an entity manager in one transaction; gradeData is null
         /// when no grade data is supplied.
         /// </summary>
